When a mixed selection is dragged over the review item request grid, the highlight can mislead. It stays pale if the first row considered is not a review item, even though the drop still loads the others. It turns green even when some rows will be dropped silently. The colour should tell the user whether all, some or none of the considered rows will be taken.

The drag-over handler and the drop handler answer the same question in different ways. OnResourceDragOver looks at DraggingRows[1] alone: if that is a ReviewItemNodeDto, the grid goes to 0.8 opacity, the hovered editor is processed and the background ends LightGreen. OnResourceDrop walks from index 1 to the end, keeps each ReviewItemNodeDto and skips the rest. The highlight is a promise about the drop, but it is made from one row.

Take three dragged rows where index 1 is some other object and index 2 is a node. Today the background stays GhostWhite, the opacity is untouched and the editor is not processed, yet dropping hands LoadRequest one item. Swap those two rows and the background is LightGreen, though the drop still loads only one of them. With the new behaviour both orders give Khaki, 0.8 opacity and the processed editor. If indexes 1 and 2 are both nodes, the result is LightGreen as it is now, and if neither is, it stays GhostWhite.

I want both handlers to use one row filter, so I move the loop from the drop into a private helper and call it from each. Widening the drag-over check to any matching row would be smaller, but it would still show plain green when rows are going to be skipped, and it would leave two scans to drift apart. Refusing mixed drops altogether would take away something that works today. A third colour keeps the drop as it is and tells the user what to expect. The all-rows test compares the number of nodes found with DraggingRows.Count - 1, because the row at index 0 is never considered by either handler; I keep that convention rather than reinterpret it.

The guard for fewer than two rows stays in front of both uses, so a single dragged row still changes no colour on drag-over and loads nothing on drop. A drop with no matching rows keeps passing an empty collection to LoadRequest; whether the view model should see that call at all is a separate question. ProcessDragOverEditor now also runs when the first node sits later than index 1, which is right because such a drag is droppable. The scan repeats on each drag-over call, but it is a plain type check over the dragged rows, so I expect the cost to be negligible. The comments saying that only index 1 decides the highlight become false and have to be reworded.

Tests should pin the background for all-node, mixed and no-node drags, with the mixed case in both row orders, and check that a node at index 0 alone does not count. On the drop side, they should confirm that LoadRequest receives the same nodes in the same order as today, including the empty collection when nothing matches.

@@ -75,8 +75,8 @@
         public void OnResourceDragOver(object objSourceManager, UIElement source, Point pt)
         {
             var sourceManager = objSourceManager as DragDropManagerBase;
-            // Nothing changes unless at least two rows are dragged, and only the row at index 1
-            // decides the highlight.
+            // Nothing changes unless at least two rows are dragged. The rows from index 1 on decide
+            // the highlight, just as they decide what a drop loads.
             if (sourceManager == null || sourceManager.DraggingRows.Count <= 1)
             {
                 return;
@@ -84,14 +84,17 @@
 
             gvReviewItemRequest.Background = Brushes.Transparent;
             this.grid.Background = new SolidColorBrush(Colors.GhostWhite);
-            // A node at index 1 makes the grid 0.8 opaque and processes the hovered editor. The
-            // background then ends light green instead of GhostWhite.
-            if (sourceManager.DraggingRows[1] is ReviewItemNodeDto)
+            // Any node makes the grid 0.8 opaque and processes the hovered editor. The background
+            // then ends light green if every considered row is a node, or khaki if a drop would
+            // skip some of them. Without a node it stays GhostWhite.
+            Collection<ReviewItemNodeDto> items = GetDraggedReviewItems(sourceManager);
+            if (items.Count > 0)
             {
                 this.gvReviewItemRequest.SetCurrentValue(OpacityProperty, 0.8);
                 gvReviewItemRequest.Background = Brushes.Transparent;
                 (sourceManager as TreeListControlDragDropManager).ProcessDragOverEditor(source, pt);
-                this.grid.Background = new SolidColorBrush(Colors.LightGreen);
+                bool allRowsTaken = items.Count == sourceManager.DraggingRows.Count - 1;
+                this.grid.Background = new SolidColorBrush(allRowsTaken ? Colors.LightGreen : Colors.Khaki);
             }
         }
 
@@ -107,16 +110,24 @@
             {
                 return;
             }
-            Collection<ReviewItemNodeDto> _items = new Collection<ReviewItemNodeDto>();
+            // If no dragged row is a node, LoadRequest receives an empty collection.
+            (DataContext as ReviewItemRequestHandlerViewModel).LoadRequest(GetDraggedReviewItems(sourceManager));
+        }
+
+        /// <summary>
+        ///     Collects the dragged review item nodes that a drop onto the grid would load.
+        /// </summary>
+        private static Collection<ReviewItemNodeDto> GetDraggedReviewItems(DragDropManagerBase sourceManager)
+        {
+            Collection<ReviewItemNodeDto> items = new Collection<ReviewItemNodeDto>();
             // Rows are read from index 1 on, and any that are not nodes are skipped. For example,
-            // three dragged rows whose last two are nodes give LoadRequest two items; if none
-            // match, it receives an empty collection.
+            // three dragged rows whose last two are nodes give two items.
             for (int i = 1; i < sourceManager.DraggingRows.Count; i++) {
                 ReviewItemNodeDto item = sourceManager.DraggingRows[i] as ReviewItemNodeDto;
                 if (item != null)
-                    _items.Add(item);
+                    items.Add(item);
             }
-            (DataContext as ReviewItemRequestHandlerViewModel).LoadRequest(_items);
+            return items;
         }
     }
 }
